When a view preference cannot be written to the registry, the service still remembers the new value, so choosing the same value again does nothing. Grid view, grouping and stats panel subscribers never hear about it. The theme, last seen version and shown welcome version are lost at the next start. Setting a value again after a failed save should save it, with the usual notifications. If the failure reaches the caller (the on/off preferences and the last Intune tenant), reads should keep giving the earlier value. Where it is only logged, the chosen value should stay for the session.

The setters in this class use their cache field for two things at once. It is the value later reads return, and it is also the evidence that the registry already holds that value, because an equal cache makes the setter return early. The second use is only valid if the write went through, and most setters assign the cache before they call SetRegistryValue. One failed write therefore turns the cache into a false claim about what is stored.

The boolean settings show the worst form of it. UseGridView assigns _cachedGridView, then writes, then publishes UseGridViewChangedEvent. If the write throws, the exception leaves the setter with the cache changed and nothing published. UseGrouping and IsStatsPanelOpen follow the same order with their own events, and HasDismissedPrivatePreviewNotification does so without an event. LastSelectedIntuneTenantId also assigns its cached string before the write, so a failed tenant save is skipped on the next attempt just the same.

Take a grid view cache of false and a caller that sets true while the registry refuses the write. Today the first set throws, yet the cache now reads true. A second set of true finds the cache equal and returns, so neither "True" nor an event ever goes out, and a caller that retried believes it worked. With the new order the first set still throws, but the cache stays false. The second set then writes "True", caches it and publishes the event with true.

The theme, LastSeenVersion and WelcomeNotificationShownVersion setters differ because they catch the exception and log it. From a cached "Light", setting "Dark" with a failing write leaves "Dark" in the cache and the old theme in the registry. Setting "Dark" again is skipped today. The session looks right, but the choice is gone at the next start unless some different value is set first.

The service is registered as a singleton, so this state is not short-lived. The misleading cache lasts as long as the application's instance of the service does, and no fresh instance comes along to read the registry again. A brief registry problem can therefore block saving one particular value for the whole run, which makes the ordering worth correcting in every setter that has it.

The obvious single rule would be to cache only after a successful write everywhere. I want that for the settings whose exception escapes: the caller is told the set failed, so reading back the earlier value is the honest result. If nothing has been cached yet, the field stays null and the next read goes to the registry, which also fits. This does alter what a read returns after a failed set, so it belongs in the stated outcome.

I do not want that rule for the three settings that swallow the failure. Their callers get no exception, and today they read the chosen value back for the rest of the session. Reverting the theme to "Light" behind a caller that just set "Dark" without any error would be a new surprise, and a version marked as shown could appear unshown again in the same run. For these the cache has to keep serving the session, so something else must record that the registry is behind.

A small set of value names does that job. When a logged write fails, its name goes into _unsavedValueNames, and when a write succeeds the name comes out. The setter skips only if the cached text is equal and the name is not in the set. In the theme example, the second "Dark" now finds its name there and writes again. If that succeeds, a third "Dark" is skipped as an ordinary repeat.

Changing one's mind after a failure also has to work. With "Dark" cached but unsaved, setting "Light" differs from the cache and so writes, even though the registry probably holds "Light" already. That write is redundant but harmless, and its success clears the name. If it fails as well, the name stays in the set and the cache says "Light", so a repeat of "Light" tries once more.

I put the two rules into two helpers rather than repeating the conditions in each property. StoreFlag covers the four booleans and returns whether it wrote, which lets the three publishing setters raise their events only after a real write. StoreSessionText covers the three logged settings and takes the log text as an argument, so each keeps its exact message. The tenant setter is the only one that stores text and lets exceptions out, so swapping its two lines is enough.

Passing the cache fields by reference keeps them as plain nullable fields, and the getters need no change at all. A wrapper object per setting would also work, but it would pull every read path and its particular default into a change that is about writes. In StoreFlag, comparing a nullable cache with the value is false when the cache is null, so the first set before any read still writes and, for the three publishing settings, still raises its event.

I considered writing unsaved values again automatically whenever another preference saves successfully. That would recover a theme without anyone setting it twice, but it makes one setter write another setting's value, with its own failures to report. A repeated set is explicit and easy to reason about, so I stop there. The set of names is as unsynchronised as the cache fields beside it, so it asks nothing new of callers in terms of threading.

Value names, stored strings and log messages all stay as they are. Exceptions that escape today still escape, and successful saves behave as before. The one ordering difference on success is that the registry is written just before the cache is assigned instead of just after, and both still happen before any event. The comment at the top of the file describes the skip rule, so it needs to mention the failed case, and so does the theme comment about the cache being set first.

Tests should use a registry fake whose write throws once and then succeeds. For each publishing boolean, the first set should throw with no event, a read should give the earlier value, and a repeat should write and publish exactly once. The tenant and the dismissal flag need the same check without events. For the theme and the two version settings, the failed set should not throw, a read should give the new value, a repeat should write again, and a further repeat should write nothing.

@@ -2,8 +2,9 @@
  * Persists view preferences as registry values behind read-through caches, and stores named filter
  * presets as registry subkeys. Each property getter reads its value once through IRegistry,
  * falling back to a default, and caches it in a nullable field; later reads return the cache.
- * Setters skip the write when the cache already holds the same value, then update the cache and
- * the registry. For grid view, grouping and the stats panel they also publish a change event
+ * Setters skip the write when the cache already holds the same value, unless the last write of
+ * that value failed, so a failed save can be repeated. Otherwise they update the registry and
+ * the cache. For grid view, grouping and the stats panel they also publish a change event
  * through the event aggregator. The filter preset methods map a preset name to a sanitised subkey
  * under a shared root, log and swallow registry failures, and announce saves and deletes with
  * FilterPresetsChangedEvent.
@@ -53,6 +54,12 @@
         private string? _cachedLastSeenVersion;
         private string? _cachedWelcomeNotificationPendingVersion;
         private string? _cachedWelcomeNotificationShownVersion;
+        /// <summary>
+        /// Names of the values whose latest write failed and was only logged. Their cache fields
+        /// hold the chosen value for this session, but the registry does not, so the next set has
+        /// to write even when the value is unchanged.
+        /// </summary>
+        private readonly HashSet<string> _unsavedValueNames = new HashSet<string>(StringComparer.Ordinal);
 
         public ViewPreferenceService(
             IRegistry registry,
@@ -86,16 +93,12 @@
             {
                 // Before the first get the cache is empty, so the first set always writes and
                 // publishes, even if the registry already holds that value.
-                if (_cachedGridView.HasValue && _cachedGridView!.Value == value)
-                {
-                    return;
-                }
-
-                _cachedGridView = value;
-                _registry.SetRegistryValue(UseGridViewValueName, value.ToString());
-                // Subscribers are told only after both the cache and the registry hold the new
-                // value.
-                _eventAggregator.Publish(new UseGridViewChangedEvent(value));
+                if (StoreFlag(ref _cachedGridView, UseGridViewValueName, value))
+                {
+                    // Subscribers are told only after both the cache and the registry hold the
+                    // new value.
+                    _eventAggregator.Publish(new UseGridViewChangedEvent(value));
+                }
             }
         }
 
@@ -117,14 +120,10 @@
             }
             set
             {
-                if (_cachedUseGrouping.HasValue && _cachedUseGrouping!.Value == value)
-                {
-                    return;
-                }
-
-                _cachedUseGrouping = value;
-                _registry.SetRegistryValue(UseGroupingValueName, value.ToString());
-                _eventAggregator.Publish(new UseGroupingChangedEvent(value));
+                if (StoreFlag(ref _cachedUseGrouping, UseGroupingValueName, value))
+                {
+                    _eventAggregator.Publish(new UseGroupingChangedEvent(value));
+                }
             }
         }
 
@@ -144,24 +143,10 @@
             }
             set
             {
-                if (string.Equals(_cachedTheme, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The cache is set before the write, so if the write throws and is logged, this
-                // instance still returns the new theme while the registry keeps the old one.
-                // Unlike the boolean settings, no change event is published.
-                _cachedTheme = value;
-
-                try
-                {
-                    _registry.SetRegistryValue(ThemeValueName, value);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException("Error saving theme preference to registry", ex);
-                }
+                // If the write fails, this instance still returns the new theme while the registry
+                // keeps the old one, and setting the same theme again retries the write.
+                // Unlike the grid view and grouping settings, no change event is published.
+                StoreSessionText(ref _cachedTheme, ThemeValueName, value, "Error saving theme preference to registry");
             }
         }
 
@@ -181,14 +166,10 @@
             }
             set
             {
-                if (_cachedStatsPanelOpen.HasValue && _cachedStatsPanelOpen!.Value == value)
-                {
-                    return;
-                }
-
-                _cachedStatsPanelOpen = value;
-                _registry.SetRegistryValue(StatsPanelOpenValueName, value.ToString());
-                _eventAggregator.Publish(new StatsPanelOpenChangedEvent(value));
+                if (StoreFlag(ref _cachedStatsPanelOpen, StatsPanelOpenValueName, value))
+                {
+                    _eventAggregator.Publish(new StatsPanelOpenChangedEvent(value));
+                }
             }
         }
 
@@ -230,8 +211,10 @@
                     return;
                 }
 
+                // A write that throws leaves the cache as it was, so setting the same tenant again
+                // repeats the write instead of being skipped.
+                _registry.SetRegistryValue(LastSelectedIntuneTenantIdValueName, persistedValue);
                 _cachedLastSelectedIntuneTenantId = persistedValue;
-                _registry.SetRegistryValue(LastSelectedIntuneTenantIdValueName, persistedValue);
             }
         }
 
@@ -253,16 +236,11 @@
             }
             set
             {
-                if (_cachedPrivatePreviewNotificationDismissed.HasValue &&
-                    _cachedPrivatePreviewNotificationDismissed!.Value == value)
-                {
-                    return;
-                }
-
-                _cachedPrivatePreviewNotificationDismissed = value;
-                _registry.SetRegistryValue(
+                // No event is published for this setting, so the result is not needed.
+                StoreFlag(
+                    ref _cachedPrivatePreviewNotificationDismissed,
                     PrivatePreviewNotificationDismissedValueName,
-                    value.ToString());
+                    value);
             }
         }
 
@@ -285,22 +263,11 @@
                 var persisted = value ?? string.Empty;
                 // Empty is a valid persisted value, so persist it whenever it differs
                 // from what's cached — no empty guard here.
-                if (string.Equals(_cachedLastSeenVersion, persisted, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The cache is updated before the write, so after a logged failure this instance
-                // reports the new version while the registry still holds the old one.
-                _cachedLastSeenVersion = persisted;
-                try
-                {
-                    _registry.SetRegistryValue(LastSeenVersionValueName, persisted);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException("Failed to persist LastSeenVersion to HKCU.", ex);
-                }
+                StoreSessionText(
+                    ref _cachedLastSeenVersion,
+                    LastSeenVersionValueName,
+                    persisted,
+                    "Failed to persist LastSeenVersion to HKCU.");
             }
         }
 
@@ -365,21 +332,57 @@
             set
             {
                 var persisted = value ?? string.Empty;
-                if (string.Equals(_cachedWelcomeNotificationShownVersion, persisted, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // As with LastSeenVersion, the cache changes even if the write below fails.
-                _cachedWelcomeNotificationShownVersion = persisted;
-                try
-                {
-                    _registry.SetRegistryValue(WelcomeNotificationShownVersionValueName, persisted);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException("Failed to persist WelcomeNotificationShownVersion to HKCU.", ex);
-                }
+                StoreSessionText(
+                    ref _cachedWelcomeNotificationShownVersion,
+                    WelcomeNotificationShownVersionValueName,
+                    persisted,
+                    "Failed to persist WelcomeNotificationShownVersion to HKCU.");
+            }
+        }
+
+        // -------------------------------------------------------------------
+        // View preferences — Shared writes
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes a boolean setting and caches it only once the registry holds it. A write that
+        /// throws reaches the caller and leaves the cache as it was, so the same set can be
+        /// repeated. Returns false when the cache already held the value and nothing was written.
+        /// </summary>
+        private bool StoreFlag(ref bool? cache, string valueName, bool value)
+        {
+            if (cache == value)
+            {
+                return false;
+            }
+
+            _registry.SetRegistryValue(valueName, value.ToString());
+            cache = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Caches a text setting for this session and writes it, logging a failed write instead of
+        /// throwing. The name of a value that could not be written is remembered, so setting the
+        /// same text again retries the write.
+        /// </summary>
+        private void StoreSessionText(ref string? cache, string valueName, string value, string failureMessage)
+        {
+            if (string.Equals(cache, value, StringComparison.Ordinal) && !_unsavedValueNames.Contains(valueName))
+            {
+                return;
+            }
+
+            cache = value;
+            try
+            {
+                _registry.SetRegistryValue(valueName, value);
+                _unsavedValueNames.Remove(valueName);
+            }
+            catch (Exception ex)
+            {
+                _unsavedValueNames.Add(valueName);
+                _logger?.LogException(failureMessage, ex);
             }
         }
 
